The 32-bit LZ4 compressor still reads like transliterated C. Constant expressions carry macro-style parentheses, some constants state their accessibility while neighbours leave it implied, the hash table size check is crammed into one line, and both array overloads of Compress bury a simple choice under two levels of nested pinning. The lookup table at the end is laid out with mixed tabs and spaces. Please bring these places to plain, consistent C# so the precedence that matters and the path selection are easy to see. Values, results, exceptions and member names must all stay exactly as they are.

The awkwardness here is one of idiom, not of behaviour. The constants look like C macros carried over by hand, where every body is wrapped in parentheses because a preprocessor pastes text. A C# const is an evaluated value, so the outer pair in ((1 << MAXD_LOG) - 1) or (MFLIMIT + 1) protects nothing. It only makes the reader check whether it means something.

Some of those parentheses do matter, and that is the best reason to drop the others. In C#, + and - bind more tightly than <<, so 1 << MAXD_LOG - 1 would shift by one less instead of subtracting one afterwards. With a shift of 16, the correct form gives 65535, which is what the comment above MAX_DISTANCE promises, while the unparenthesised one gives 32768. The pair around the shift therefore has to stay, and once the decorative pairs are gone it stands out as the one that counts.

The same care applies to LZ4_64KLIMIT. Today it is ((1 << 16) + (MFLIMIT - 1)), and with MFLIMIT at 12 that is 65536 + 11 = 65547. Written as (1 << 16) + MFLIMIT - 1, it is evaluated left to right as 65548 - 1, again 65547, and it still fits the declared uint. HASHLOG64K loses two useless pairs and remains HASH_LOG + 1; for a HASH_LOG of 12 both spellings give 13. HASHTABLESIZE is a bare shift, so it needs no parentheses at all.

Accessibility is the second inconsistency. MAX_DISTANCE, MINMATCH and COMPRESSIONLEVEL say private, while everything from MFLIMIT down to STEPSIZE says nothing. In C# a class member without a modifier is already private, so writing the keyword changes no visibility; it just stops the reader wondering whether the two groups are meant to differ. DeBruijnBytePos is in the same position and gets the same treatment.

I am leaving the names and types of the constants alone. LZ4_64KLIMIT being uint looks odd next to its int neighbours, but the class is partial, and the pointer version of Compress lives in another part that probably reads several of these constants. Changing a type could shift how some comparison or cast there is bound, and that is not worth it for a readability pass. For the same reason I do not mark the table or the hash table buffer readonly, since that would first require checking how the other part touches them.

In the constructor, the size check puts a condition with two spare sets of parentheses and its throw on a single long line. I split it into a condition and an indented throw, as the path selection in the Compress overloads already does. In m_HashTable.Length % MAXD_LOG != 0 the remainder is computed before the comparison, so the test is the same. A length of 16384 leaves 0 and passes, and 16392 would leave 8 and throw, under either form. The exception type and its message stay as they are.

The most worthwhile place is the pinning. Both array overloads open one fixed block for key, then another inside it for output, and only at the third level reach the two-way choice that is the point of the method. There is also a stray blank line before the closing braces. C# lets a single fixed statement declare several pointers of the same type, which suits this case exactly: both are byte*, and both have to live for the same span. One detail catches people used to C: the star belongs to the type for all declarators, so output is written without its own star.

Merging the two does not reorder anything a caller could notice. The declarators are initialised from left to right, so in the offset overload &source[srcOffset] is still evaluated before &dest[dstOffset]. If both offsets are out of range, the source index is still the one that throws first, and the existing comment about IndexOutOfRangeException remains true. In the overload without offsets, an empty array still pins as a null pointer, and a null source still fails at source.Length, because pinning a null array is itself allowed.

Two example inputs show the selection staying put. A 65546-byte source given to the plain overload satisfies source.Length < LZ4_64KLIMIT and goes to Compress64K, while one of 65547 bytes does not and goes to Compress; that is so both before and after. With offsets, a 100000-byte source, a count of 50, and a 200-byte dest at dstOffset 20 takes the general path with 50 as the length and 180 as the room left. That also holds on both sides, since the comparison still looks at the whole source length and not at count.

That last behaviour is tempting to alter, because a 50-byte slice would qualify for the 64K path by its own size. The comment describes it as a known property, though, and switching path could change the bytes produced for existing callers. It is a separate decision. I also considered folding the two overloads into a shared helper, but their length arguments and pinning expressions differ, and flattening each one already leaves the choice readable in place.

The table at the end keeps its 32 values in the same order, in two rows of sixteen. Only the layout moves: braces on their own lines, spaces in place of the tabs on the second row, and no repeated new byte[], because the declared type already says it. The array created is identical.

Nothing public changes its signature, so a call such as new LZ4Compressor32().Compress(src) compiles and returns what it does now. A useful test would pin the selection boundary by round-tripping inputs of 65546 and 65547 bytes, compare the compressed output byte for byte with output captured beforehand, and confirm that an offset equal to the array length still raises IndexOutOfRangeException for source and for dest. A slice with non-zero offsets on both sides is worth including too, as that overload has the most arguments to get wrong.

@@ -13,23 +13,23 @@
         /// <summary>
         /// Match offsets must fit in 16 bits: (1 &lt;&lt; 16) - 1 = 65535.
         /// </summary>
-        private const int MAX_DISTANCE = ((1 << MAXD_LOG) - 1);
+        private const int MAX_DISTANCE = (1 << MAXD_LOG) - 1;
         private const int MINMATCH = 4;
         private const int COMPRESSIONLEVEL = 12;
 
-        const int MFLIMIT = 12;
-        const int MINLENGTH = (MFLIMIT + 1);
+        private const int MFLIMIT = 12;
+        private const int MINLENGTH = MFLIMIT + 1;
         /// <summary>
         /// 65536 + 11 = 65547. Inputs shorter than this take the 64K path.
         /// </summary>
-        const uint LZ4_64KLIMIT = ((1 << 16) + (MFLIMIT - 1));
-        const int HASHLOG64K = ((HASH_LOG) + 1);
-        const int HASHTABLESIZE = (1 << HASH_LOG);
-        const int HASH_MASK = (HASHTABLESIZE - 1);
-        const int LASTLITERALS = 5;
-        const int SKIPSTRENGTH = 6;
-        const int SIZE_OF_LONG_TIMES_TWO_SHIFT = 4;
-        const int STEPSIZE = 4;
+        private const uint LZ4_64KLIMIT = (1 << 16) + MFLIMIT - 1;
+        private const int HASHLOG64K = HASH_LOG + 1;
+        private const int HASHTABLESIZE = 1 << HASH_LOG;
+        private const int HASH_MASK = HASHTABLESIZE - 1;
+        private const int LASTLITERALS = 5;
+        private const int SKIPSTRENGTH = 6;
+        private const int SIZE_OF_LONG_TIMES_TWO_SHIFT = 4;
+        private const int STEPSIZE = 4;
 
         private byte[] m_HashTable;
 
@@ -42,7 +42,8 @@
             // one.
             m_HashTable = new byte[HASHTABLESIZE * IntPtr.Size];
             // Both sizes are multiples of 16, so this check passes whenever IntPtr.Size is 4 or 8.
-            if ((m_HashTable.Length % (MAXD_LOG)) != 0) throw new Exception("Hash table size must be divisible by 16");
+            if (m_HashTable.Length % MAXD_LOG != 0)
+                throw new Exception("Hash table size must be divisible by 16");
         }
 
         /// <summary>
@@ -83,15 +84,11 @@
         public unsafe int Compress(byte[] source, byte[] dest)
         {
             // An empty array pins as a null pointer.
-            fixed (byte* key = source)
+            fixed (byte* key = source, output = dest)
             {
-                fixed (byte* output = dest)
-                {
-                    if (source.Length < LZ4_64KLIMIT)
-                        return Compress64K(key, output, source.Length, dest.Length);
-                    return Compress(key, output, source.Length, dest.Length);
-
-                }
+                if (source.Length < LZ4_64KLIMIT)
+                    return Compress64K(key, output, source.Length, dest.Length);
+                return Compress(key, output, source.Length, dest.Length);
             }
         }
 
@@ -108,25 +105,23 @@
         {
             // Throws IndexOutOfRangeException when an offset equals its array length, including
             // any offset into an empty array.
-            fixed (byte* key = &source[srcOffset])
+            fixed (byte* key = &source[srcOffset], output = &dest[dstOffset])
             {
-                fixed (byte* output = &dest[dstOffset])
-                {
-                    // The choice uses the whole source length, not count, so a short slice of a
-                    // large array takes the general path.
-                    if (source.Length < LZ4_64KLIMIT)
-                        return Compress64K(key, output, count, dest.Length - dstOffset);
-                    return Compress(key, output, count, dest.Length - dstOffset);
-
-                }
+                // The choice uses the whole source length, not count, so a short slice of a
+                // large array takes the general path.
+                if (source.Length < LZ4_64KLIMIT)
+                    return Compress64K(key, output, count, dest.Length - dstOffset);
+                return Compress(key, output, count, dest.Length - dstOffset);
             }
         }
 
         /// <summary>
         /// The DeBruijn bytes position needed by the "get index of first set bit" operation
         /// </summary>
-        static byte[] DeBruijnBytePos = new byte[]
-    {   0, 0, 3, 0, 3, 1, 3, 0, 3, 2, 2, 1, 3, 2, 0, 1,
-		3, 3, 1, 2, 2, 2, 2, 0, 3, 1, 2, 0, 1, 0, 1, 1};
+        private static byte[] DeBruijnBytePos =
+        {
+            0, 0, 3, 0, 3, 1, 3, 0, 3, 2, 2, 1, 3, 2, 0, 1,
+            3, 3, 1, 2, 2, 2, 2, 0, 3, 1, 2, 0, 1, 0, 1, 1
+        };
     }
 }
